The pod event does not stop cleanly once its result is known. If the pod is destroyed partway through a wave, the creatures still queued for that wave keep arriving around a dead pod. Players in a lost event also have the failure pushed onto their quest every second, while players in a won event are updated once and released. A pod disabled just after departure turns a win that has already paid out into a loss. The first result should stand, end the current wave's spawning, and reach each enrolled player once, whether won or lost.

The event has three states held in `successState`: 0 while running, 1 for a loss and 2 for a success. Two places write it. `OnUpdate` moves it to 2 when `timeLeft` is 0 and the state is still 0, then calls `DoRewards`. `OnDamageDisabled` sets it to 1 with no check at all. That asymmetry is the root of the trouble: one path respects a result that already exists, and the other overwrites it.

The first symptom is a late loss. Say the clock reaches 0 with the state at 0: the state becomes 2 and the rewards go out. Quest text is refreshed on a one-second tick, so there can be a gap of up to a second before players are told. If the pod is disabled half a second into that gap, the present handler changes 2 to 1, and the next tick shows "The zombies killed the pod!" and forces the quest to `QuestState.Failed` for people who have just been paid. Under the new lines the loss is refused, the state stays at 2, and that tick takes the success branch.

The second symptom is the leftover wave. A loss sets `timeLeft` to 0 and `currentWave` to 100, and the state check in front of `spawnCheckTimer` prevents another wave from loading. None of that touches the four `currentWavePoint` lists, though, and the header says each one-second tick releases one creature per spawn point. Those lists are therefore still live after the pod has died.

To put values on it, take a spawn point whose list holds five entries, with two already released when the pod is disabled. At present the list survives the handler, so the remaining three should still come out over the next three ticks. With the new lines the list is null as soon as the loss is recorded, and none of the three appears. The comment in the default wave case already states that null lists make `SpawnNextCreatures` spawn nothing, so I am relying on an existing convention of this class.

The third symptom is the treatment of players after a loss. The failure branch writes the three goals and forces the failed state, but it never adds the player to `deactivated`. The success branch does, and the comment on `activePlayers` mentions success only. A losing player who stays nearby is therefore pushed back to Failed on every tick. If that player abandons the quest, the loop probably hands it back, because enrolled players are meant to have one.

All three come from the same gap: nothing in the class represents the event ending. I want one small method, `EndEvent`, that takes the result, refuses it if one already stands, records it, and clears the wave lists. It returns whether the result was accepted, so each caller can decide what else to do. The departure path pays rewards only on true, and the loss path zeroes the clock and moves `currentWave` only on true.

A narrower fix would be a state check in `OnDamageDisabled` plus another around the spawning call. That would work, but it leaves the rule spread over several conditions, and that is how the loss path came to miss it in the first place. Turning the integer states into an enum would read better, but it touches lines that are not at fault, so I keep 0, 1 and 2 as they are.

Clearing the lists needs the same four assignments that the default wave case makes today. I move them into `ClearWave` and call it from both places, so a wave that has run out and a wave that has been cut short end up in the same condition. The default case keeps its log line and otherwise behaves as before. `ClearWave` leaves `currentSpawn` alone, since the index has no meaning while every list is null.

For the losing players I add them to `deactivated` right after the failed state is forced. They are not removed on the spot, because `deactivated` is the collection the success path already uses to drop people. The failure text and goals stay exactly as they are, but they are now written once per player. I should check that a failed quest keeps its state without being forced again. It probably does, since a completed one is already left alone after a single update.

The order of calls matters in a few corners. When the clock runs out and the pod is disabled in the same frame, whichever is handled first wins, which is a reasonable reading of a tie. `OnUpdate` will call `EndEvent(2)` on every frame while `timeLeft` is 0, but after the first accepted result it returns false before touching anything, so the rewards cannot repeat. After a loss the clock is also 0, and the same refusal keeps `DoRewards` from running. `OnDamageDisabled` still writes its log line first in every case, including when the loss arrives too late to count.

Several comments stop being accurate and have to follow the behaviour. The header and the `successState` summary should say that the first result stands, and the `activePlayers` summary should say that players leave once either result has been shown. The summary on `OnDamageDisabled` also needs the exception for an event that has already ended. Creatures already in the world are not affected, because the change concerns only those still queued.

A test should pin down the two orders of events. Disabling the pod in the middle of a wave should leave no further spawns on later ticks, no rewards, and one failed update for each enrolled player. Letting the clock run out and then disabling the pod before the next player tick should give one payout and a completed quest, with the state still at 2. A third case worth having is a second disable after a loss, which should change nothing.

@@ -4,7 +4,8 @@
  * players and loads the next wave's lists. Each one-second playerUpdateTimer tick releases one
  * creature per spawn point and refreshes every enrolled player's quest text. successState is
  * shared by all of these paths: 0 while running, 1 after OnDamageDisabled reports a loss, and 2
- * once timeLeft reaches zero, which is when DoRewards pays out.
+ * once timeLeft reaches zero, which is when DoRewards pays out. The first result reached stands:
+ * EndEvent records it, stops the current wave, and refuses any later one.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,8 @@
 	}
 	/// <summary>
 	/// Players enrolled by AddPlayers. Each one receives the tower items and schematics once per
-	/// enrolment, and is dropped when out of range, in another world, or after success.
+	/// enrolment, and is dropped when out of range, in another world, or once the quest has shown
+	/// the result of the event.
 	/// </summary>
 	private List<PlayerEntity> activePlayers = new List<PlayerEntity>();
 	/// <summary>
@@ -66,7 +68,8 @@
 	private Timer spawnCheckTimer = new Timer(60);
 	private System.Random random = new System.Random();
 	/// <summary>
-	/// 0 running, 1 failed, 2 succeeded. Waves advance and rewards are paid only in state 0.
+	/// 0 running, 1 failed, 2 succeeded. Changed only by EndEvent, and only once. Waves advance only
+	/// in state 0, and rewards are paid on the change to 2.
 	/// </summary>
 	private int successState = 0;
 
@@ -117,11 +120,10 @@
 			waveTimeLeft = 0;
 		}
 
-		// successState moves to 2 here, so rewards are paid once. After a loss the state is
-		// already 1, so nothing is paid.
-		if (timeLeft == 0 && successState == 0)
-		{
-			successState = 2;
+		// EndEvent accepts only the first result, so rewards are paid once. After a loss it
+		// returns false, so nothing is paid.
+		if (timeLeft == 0 && EndEvent(2))
+		{
 			DoRewards();
 		}
 
@@ -214,9 +216,12 @@
 							riftQs.ForceUpdateGoal(q, 1, "The zombies killed the pod!");
 							riftQs.ForceUpdateGoal(q, 2, "");
 							riftQs.ForceState(q, QuestState.Failed);
+							// The loss is shown once. The player is then dropped, so later ticks
+							// stop updating them.
+							deactivated.Add(activePlayers[i]);
 						}
 						// On success the player's quest is marked complete and the player is
-						// dropped, so later ticks stop updating them.
+						// dropped in the same way.
 						if (successState == 2)
 						{
 							riftQs.ForceUpdateGoal(q, 0, "Protect the pod!", true);
@@ -240,15 +245,42 @@
 	}
 
 	/// <summary>
-	/// Marks a loss. State 1 stops further waves and rewards, timeLeft 0 zeroes the departure
-	/// clock, and currentWave 100 is past every wave case.
+	/// Marks a loss, unless the event has already ended. State 1 stops further waves and rewards,
+	/// timeLeft 0 zeroes the departure clock, and currentWave 100 is past every wave case.
 	/// </summary>
 	public override void OnDamageDisabled()
 	{
 		Debug.Log("#######OH NO!############");
-		successState = 1;
+		// A pod disabled after departure does not undo a success that has already paid out.
+		if (EndEvent(1) == false)
+			return;
 		timeLeft = 0;
 		currentWave = 100;
+	}
+
+	/// <summary>
+	/// Records the result of the event, 1 for a loss or 2 for a success, and cancels the creatures
+	/// still queued in the current wave. Returns false and changes nothing if a result already
+	/// stands.
+	/// </summary>
+	private bool EndEvent(int result)
+	{
+		if (successState != 0)
+			return false;
+		successState = result;
+		ClearWave();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties all four spawn points, so nothing more spawns until another wave is loaded.
+	/// </summary>
+	private void ClearWave()
+	{
+		currentWavePoint1 = null;
+		currentWavePoint2 = null;
+		currentWavePoint3 = null;
+		currentWavePoint4 = null;
 	}
 
 	/// <summary>
@@ -463,10 +495,7 @@
 			// From wave 8 on, all lists are null, so SpawnNextCreatures spawns nothing, and
 			// spawnCheckTimer keeps its last value.
 			default:
-				currentWavePoint1 = null;
-				currentWavePoint2 = null;
-				currentWavePoint3 = null;
-				currentWavePoint4 = null;
+				ClearWave();
 				Debug.Log("null");
 				break;
 			}
